Rating a measured value tells a caller only that it is beyond the red or yellow range limit, not which tolerance it broke. Anyone who wants to show those bounds next to the status has to look the limit up again and hope it matches. Let callers get the violated limit together with the rating, or nothing when no limit is violated. Existing calls must keep their results.

GetStatusColor already has in hand the information a caller would want. It asks the cache for the red range limit, checks the value against it, then does the same with the yellow one. Each limit is fetched inside the condition itself, though, so it is gone once the check is done, and only Error or Warning comes back. A caller who wants to show the bounds has to repeat the lookup and map the status back to the right limit, which duplicates the order of the checks in a second place.

I want the rating and the limit to come from the same evaluation. An overload of GetStatusColor with an out parameter for the violated Tolerance does that. The current signature stays as it is and forwards to the overload, so there is still one set of rules. A separate method that only returns the limit would either run the checks twice or need its own copy of them. Returning a combined result object would force every existing caller to change, and the callers I know of, such as the characteristic filters and the measurement value view model, only need the flag.

Take a characteristic with a red range of -0.5 to 0.5 and a yellow range of -0.3 to 0.3. Today 0.4 gives Warning and 0.6 gives Error, with nothing more. With the overload, 0.4 gives Warning plus the yellow tolerance, and 0.6 gives Error plus the red one, even though 0.6 lies beyond the yellow range too. That matches the status, because the red check comes first and returns. A value of 0.1 gives Ok and a null limit. Through the existing signature, all three values give the same flags as before.

The out parameter is set to null at the very start, so the early exits for a missing characteristic, a missing or NaN value and a text characteristic all return None with no limit. The yellow limit is still fetched only after the red check has passed, so the cache is asked no more often than today. In the overload the cache is a required argument, because an out parameter cannot follow an optional one in a useful way; passing null still creates a fresh cache. The required out argument also means that a call with four or five arguments can only bind to the existing signature. The Tolerance handed out is the very object the cache returned, probably shared between calls, so callers should treat it as read-only.

Tests should pin down the pairing of flag and limit: Error with the red limit, Warning with the yellow one, and null for Ok and None. A value beyond both ranges deserves its own case, since that is where a wrong order would show. One more test should compare the flags of both signatures for the same inputs.

@@ -18,6 +18,19 @@
         /// </summary>
         public static PageStatusFlag GetStatusColor ( IInspectionPlanEntity characteristic, CatalogCollection catalogs, ToleranceLimitsConfiguration limitsConfiguration, double? value, StatusColorCache cache = null )
         {
+            Tolerance violatedLimit;
+            return GetStatusColor( characteristic, catalogs, limitsConfiguration, value, cache, out violatedLimit );
+        }
+
+        /// <summary>
+        /// Rates like the overload without <paramref name="violatedLimit"/> and also hands out the
+        /// limit that led to the status: the red range limit for Error, the yellow one for Warning,
+        /// null otherwise. The cache may be null.
+        /// </summary>
+        public static PageStatusFlag GetStatusColor ( IInspectionPlanEntity characteristic, CatalogCollection catalogs, ToleranceLimitsConfiguration limitsConfiguration, double? value, StatusColorCache cache, out Tolerance violatedLimit )
+        {
+            violatedLimit = null;
+
             if ( characteristic == null || !value.HasValue || double.IsNaN( value.Value ) )
                 return PageStatusFlag.None;
 
@@ -25,11 +38,19 @@
             if ( cache.GetCharacteristicType( characteristic ) == WellKnownCatalogEntries.Characteristic.Type.TextChar )
                 return PageStatusFlag.None;
 
-            if ( IsOutOfLimit( value.Value, cache.GetRedRangeLimit( characteristic, limitsConfiguration ) ) )
+            var redRangeLimit = cache.GetRedRangeLimit( characteristic, limitsConfiguration );
+            if ( IsOutOfLimit( value.Value, redRangeLimit ) )
+            {
+                violatedLimit = redRangeLimit;
                 return PageStatusFlag.Error;
+            }
 
-            if ( IsOutOfLimit( value.Value, cache.GetYellowRangeLimit( characteristic, limitsConfiguration ) ) )
+            var yellowRangeLimit = cache.GetYellowRangeLimit( characteristic, limitsConfiguration );
+            if ( IsOutOfLimit( value.Value, yellowRangeLimit ) )
+            {
+                violatedLimit = yellowRangeLimit;
                 return PageStatusFlag.Warning;
+            }
 
             return PageStatusFlag.Ok;
         }
